The battle hotkeys are covered by one short test, which presses only Alpha2, W, Space, X and Z, each in the case where it should act. Nothing checks the other number keys, the Q and E ability keys, or that a hotkey keeps the rules of the button it stands for. A cooling or unlearned ability, a fallen hero, an uncleared room, the first room, too little gold and the boss's level seal all need cover. A key that bypasses any of these would go unnoticed, so each of these cases needs a test next to the matching button test.

Today the only hotkey coverage is HotkeysSelectHeroesUseReadyAbilitiesLevelUpAndMoveRooms. It starts a battle with 1000 gold and waits six seconds so room 1 is cleared. It then presses Alpha2, W, Space, X and Z once each. Every press is made where the action is allowed: Tom is alive, his Ability 2 is ready, there is plenty of gold, room 1 is cleared and room 2 has a room before it. The test proves that the keys are wired to something. It does not prove that they respect the same rules the buttons are tested against. Its name promises "ready abilities", yet no press is ever made on an ability that is not ready.

The button tests set out those rules clearly. NextOnlyFromAClearedRoomPreviousNotFromTheFirst shows Next Room off in an uncleared room and Previous Room off in room 1. The boss test shows the Level Up button refused with "The Boss has sealed your level." and Bol staying at 20. The party panel test shows that a dead hero's button turns off and clicking it finds nothing. The level-up test shows the button off with no gold. The ability test shows that a cooling ability's button is off. A hotkey handler most likely calls the same methods the buttons call. If it skips the interactable check, though, every one of these guards can be bypassed from the keyboard, and no current test would notice. That gap is what I want to close.

I prefer one focused hotkey test beside each button test it mirrors, rather than one large hotkey test. Each button test already builds the state the matching key check needs: a paused battle with a 10000-health monster, a boss room, or a dead hero. A reader comparing a key to its button then finds both in one place. It also means a slow setup like AtTheBoss is paid only by the one test that needs the boss.

I add a small helper that reads the selected hero off the screen. The existing test already identifies the selection through "image Abilities/Ability 1: Art/Abilities/Tom/1", and the ability-icon test shows the Ability 1 art switching to Valla when her button is clicked. So one regex capturing the name in "Art/Abilities/(\w+)/1" answers "who is selected" without repeating the full path in every assert. It returns the captured group's value, and no assert compares it against an empty literal. It sits next to MonstersShown, the other screen-parsing helper.

The existing hotkey test gets a loop over Alpha1 to Alpha4 right after its six-second wait. Each press must show the hero in that slot, from the same Bol, Tom, Valla, Daisy order that StrongParty uses. The loop ends with Daisy selected. The next line presses Alpha2 and still expects Tom's art, so every existing check keeps its meaning. I change nothing below the loop, and the test loses none of its checks.

The room-key test follows the room-button test. On entry, before room 1 is cleared, "key X" then "key Z" must leave "Room 1/10". X is refused because the room is uncleared, the same refusal the direct MoveToNextRoom call shows, and Z is refused because there is no room before it. After WaitFor sees Next Room on, "key X", "key X" must end in "Room 2/10". The button test shows that a newly entered room starts with Next Room off, so the second X has to be refused. Z then goes back to "Room 1/10", and one more Z must stay there. If X ignored the cleared flag, the Z in the first Do would bring the party back to "Room 1/10", but the second X in room 2 would move it on and the "Room 2/10" assert would fail. That is exactly the regression I want to catch.

The boss-key test uses AtTheBoss. It first asserts "Room 10/10" so that a party which never reached the boss fails loudly and not confusingly. It then sets the boss's CurrentHealth to 1000000, as the boss test does before unpausing. That keeps the fight going while the keys are pressed. I do not pause here, because I do not want the check to depend on whether keys are read while CombatSystem.pause is set. Alpha1 then Space must show the seal notice and leave Bol at 20. In the boss test the Level Up Button was clickable there, so gold is not what stops him. If Space reached the level-up without the seal, Bol would read 21.

The ability-key test mirrors EachAbilityButtonHasItsEffectCooldownAndTooltip and reuses its numbers. With the battle paused and the monster at 10000, "key W" at level 1 must leave c12ability false and "button Abilities/Ability 2: off" on screen, because Bol learns that ability only at level 5. I then set every hero to level 10 and click Character Button 1, exactly as the ability test does. After that, "key Q" plus a click must take 7 * 3 = 21, giving 9979, and show Ability 1's text at 9.x seconds. After "wait 1", a second Q plus click must take only a plain 7, giving 9972, and the text must read 8.x. A re-triggered Heroic Strike would instead give 9958 and a 9.x text. The ability test shows cooldowns running while paused, since Daisy's reaches Ready under pause, so 8.x is the expected reading after one second.

The same test then presses W and E. c12ability and c13ability must both be set, with texts at 29.x and 44.x, the cooldowns the button test records. Finally it selects Daisy with Alpha4 and presses Q with Valla dead and Tom at 10. The button test gives Tom 10 + 27 = 37 in that same arrangement, so the key must too. I kill Valla deliberately to copy that arrangement, in case her presence changes how the heal is shared.

The number-key test follows the party panel test. Valla's CurrentHealth goes to 0, and after a 0.1 second frame her button must read off, as the panel test shows for Bol. Alpha3 must then leave Bol selected, and Alpha4 must still select Daisy, which shows the keys themselves still work. If Alpha3 selected a dead hero, SelectedHero would return Valla. I leave this test unpaused, as the panel test is, because that test's button colours update while the battle runs.

The gold-key test follows the level-up tooltip test. It starts with no gold, waits a frame for the button to turn off as that test shows, and presses Space. Bol must stay at level 1. I check only Bol's level, not the gold total. The battle runs unpaused, and a monster falling in that frame could add gold, but it could not add the nine a level costs while the button is off in the same frame. I also avoid the other heroes' starting levels, which no test here pins.

Edge cases: WaitFor returns the screen even when its text never shows. In the room test that would make the following "Room 2/10" assert fail, which is the right failure. AtTheBoss can likewise stop short, which the Room 10/10 check now reports directly. No new imports are needed: Regex, Assert and Enumerable are already in use, and every harness command, static and field the new tests touch is used the same way elsewhere in the file.

Finally, the header describes the harness commands. I extend it with a sentence on what each hotkey does, so that the key names in the new tests read plainly: Alpha1 to Alpha4 select, Q, W and E use abilities, Space levels up, and Z and X move rooms.

@@ -7,7 +7,10 @@
  * that the tests read and set directly, among them GameInformation's gold, medals and flags,
  * CombatSystem.pause and limitDamage, and AbilityManager.timeModifier. Tests that count exact
  * health set CombatSystem.pause first; timed effects such as regeneration and Valla's third
- * ability still land while it is set.
+ * ability still land while it is set. The key command takes key names: Alpha1 to Alpha4 select
+ * the hero in that slot, Q, W and E use the selected hero's three abilities, Space levels that
+ * hero up, and Z and X move to the previous and next room, each under the same rules as the
+ * button it stands for.
  */
 using System;
 using System.Linq;
@@ -81,6 +84,13 @@
     {
         // The single \d matches slots 1 to 9; a monster whose button is off is not counted.
         return Regex.Matches(screen, @"button Monster \d: on").Count;
+    }
+
+    // The selected hero, read from the art of Ability 1, which always belongs to the selected
+    // hero; for example Art/Abilities/Tom/1 gives Tom.
+    private static string SelectedHero(string screen)
+    {
+        return Regex.Match(screen, @"image Abilities/Ability 1: Art/Abilities/(\w+)/1").Groups[1].Value;
     }
 
     // Enters the first dungeon until its first wave has two monsters or more, whose attacks come in
@@ -216,6 +226,21 @@
     }
 
     [Fact]
+    public void RoomHotkeysMoveOnlyWhereTheRoomButtonsWould()
+    {
+        using Harness run = NewBattle();
+        // Room 1 is not yet cleared and has no room before it, so neither X nor Z moves the party.
+        Assert.Contains("text Room Number: Room 1/10", run.Do("key X", "key Z", "show"));
+
+        WaitFor(run, "button Next Room: on");
+        // Room 2 starts uncleared, so a second X in a row leaves the party there.
+        Assert.Contains("text Room Number: Room 2/10", run.Do("key X", "key X", "show"));
+        Assert.Contains("text Room Number: Room 1/10", run.Do("key Z", "show"));
+        // Back in room 1, Z again has nowhere to go.
+        Assert.Contains("text Room Number: Room 1/10", run.Do("key Z", "show"));
+    }
+
+    [Fact]
     public void TheBossRoomHoldsTheBossAloneSealsLevelsAndItsDefeatIsAVictory()
     {
         using Harness run = AtTheBoss();
@@ -256,6 +281,19 @@
         Assert.Contains("button Victory Group/Quit to Town: on", second);
         Assert.Equal(1, GameInformation.Medals);
         Assert.Contains("scene: town", run.Do("click Quit to Town", "show"));
+    }
+
+    [Fact]
+    public void SpaceMeetsTheBossSealLikeTheLevelUpButton()
+    {
+        using Harness run = AtTheBoss();
+        Assert.Contains("text Room Number: Room 10/10", run.Do("show"));
+        // The boss is kept alive so the fight, and with it the seal, lasts through the key presses.
+        Combat(run).currentMonsters[0].CurrentHealth = 1000000;
+        // Alpha1 selects Bol; Space is refused with the same notice as the button, so he stays at 20.
+        string sealedLevel = run.Do("key Alpha1", "key Space", "show");
+        Assert.Contains("text Notification/Notification Text: The Boss has sealed your level.", sealedLevel);
+        Assert.Equal(20, run.Party[0].CharacterLevel);
     }
 
     [Fact]
@@ -335,6 +373,51 @@
     }
 
     [Fact]
+    public void AbilityHotkeysUseOnlyReadyAbilitiesTheSelectedHeroHas()
+    {
+        using Harness run = NewBattle();
+        CombatSystem combat = Combat(run);
+        CombatSystem.pause = true;
+        Monster monster = combat.currentMonsters[0];
+        monster.Health = 10000;
+        monster.CurrentHealth = 10000;
+
+        // At level 1 Bol has not learned his second ability, so W does nothing and its button
+        // stays off.
+        string unlearned = run.Do("key W", "show");
+        Assert.False(combat.c12ability);
+        Assert.Contains("button Abilities/Ability 2: off", unlearned);
+
+        foreach (Character hero in run.Party) hero.CharacterLevel = 10;
+        run.Do("click Character Button 1");
+        // Q is Heroic Strike, as the button is: the next click hits for 7 * 3.
+        string used = run.Do("key Q", "click Monster 1", "show");
+        Assert.Equal(10000 - 7 * 3, monster.CurrentHealth);
+        Assert.Matches(@"text Abilities/Ability 1 Text: 9\.\ds", used);
+
+        // Pressed again while Heroic Strike cools, Q neither restarts the cooldown nor strengthens
+        // the next click, which takes a plain 7.
+        run.Do("wait 1");
+        string cooling = run.Do("key Q", "click Monster 1", "show");
+        Assert.Equal(10000 - 7 * 3 - 7, monster.CurrentHealth);
+        Assert.Matches(@"text Abilities/Ability 1 Text: 8\.\ds", cooling);
+
+        // Now learned, W and E use Bol's Abilities 2 and 3 with the buttons' cooldowns.
+        string rest = run.Do("key W", "key E", "show");
+        Assert.True(combat.c12ability && combat.c13ability);
+        Assert.Matches(@"text Abilities/Ability 2 Text: 29\.\ds", rest);
+        Assert.Matches(@"text Abilities/Ability 3 Text: 44\.\ds", rest);
+
+        // Alpha4 then Q is Daisy's Ability 1, which heals Tom by 27 as her button does, here with
+        // Valla dead as in the button test.
+        Character tom = run.Party[1];
+        run.Party[2].CurrentHealth = 0;
+        tom.CurrentHealth = 10;
+        run.Do("key Alpha4", "key Q");
+        Assert.Equal(10 + 27, tom.CurrentHealth);
+    }
+
+    [Fact]
     public void PartyPanelShowsEachHeroAndMarksLowHealthAndTheDead()
     {
         using Harness run = NewBattle();
@@ -360,6 +443,20 @@
         Assert.Contains("button Characters/Character Button 1: off", dead);
         Assert.Contains("button Characters/Character Button 2: on (245,71,255)", dead);
         Assert.Contains("nothing to click", run.Do("click Character Button 1"));
+    }
+
+    [Fact]
+    public void NumberKeysPassOverAFallenHero()
+    {
+        using Harness run = NewBattle();
+        run.Party[2].CurrentHealth = 0;
+        // Valla's button turns off after a frame, and Alpha3 then keeps Bol selected, as clicking
+        // her button would.
+        string screen = run.Do("wait 0.1", "key Alpha3", "show");
+        Assert.Contains("button Characters/Character Button 3: off", screen);
+        Assert.Equal("Bol", SelectedHero(screen));
+        // A living hero is still selected by her key.
+        Assert.Equal("Daisy", SelectedHero(run.Do("key Alpha4", "show")));
     }
 
     [Fact]
@@ -375,6 +472,16 @@
         GameInformation.Gold = 0;
         // With no gold left, the level-up button turns off after the next frame.
         Assert.Contains("button Characters/Character Button 1/Level Up Button: off", run.Do("wait 0.1", "show"));
+    }
+
+    [Fact]
+    public void SpaceWithoutGoldLevelsNoOne()
+    {
+        using Harness run = NewBattle();
+        // With no gold the level-up button is off after a frame, and Space, standing for it,
+        // leaves the selected Bol at level 1.
+        run.Do("wait 0.1", "key Space");
+        Assert.Equal(1, run.Party[0].CharacterLevel);
     }
 
     [Fact]
@@ -510,6 +617,13 @@
     {
         using Harness run = NewBattle(gold: 1000);
         run.Do("wait 6");
+
+        // Each number key selects the hero in that slot.
+        string[] heroes = { "Bol", "Tom", "Valla", "Daisy" };
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            Assert.Equal(heroes[slot - 1], SelectedHero(run.Do("key Alpha" + slot, "show")));
+        }
 
         // Alpha2 selects the second hero, Tom; W uses his Ability 2, and Space levels up whoever
         // is selected.
